AttributeFilter.AcceptNode is harder to read than its rules deserve. Finding the attribute rules for a node asks the dictionary the same question twice, and several else branches hold nothing but another if, so simple either/or decisions look deeply nested. Make the lookup and the rejection branches read directly, with every node still getting the same accept or reject result as today.

Once the base check passes a node, AcceptNode has to find the rules that apply to it. Today it calls ContainsKey on nameFilters with node.GetNodeName(), then fetches the node name again and indexes the same dictionary to get the value. The qualified path does the same with its key: ContainsKey, then the indexer. Each successful lookup is therefore done twice. The qualified path also sits inside an else whose only content is an if. The comment above has to explain that a name-built filter with an unknown name falls into that else and only then finds qualifiedFilters null, which is a roundabout way to say that there is no rule.

TryGetValue is the idiom for this. It does one lookup, and on a miss it sets the out argument to the default, which is null for a sequence. That is exactly what the following check on enumerable expects. I test only nameFilters for null in the first condition and make the second an else if. A name miss then no longer goes on to look at qualifiedFilters, but the existing comment already says that field is null for name-built filters, so nothing is lost. The comment needs rewriting, because it describes a fall-through that no longer happens.

The same wrapped shape appears twice where a pair fails: an else containing only a test for AttributeFilterOptions.All that returns 3. Both become else if with the same condition. I keep the explicit comparison with All and do not turn it into "not Any", because any other option value currently passes over these branches and should go on doing so. I considered pulling the two rejections into one shared exit, but that would mean reshaping the whole loop for little gain. Flattening each branch where it stands keeps the order of checks obvious.

Take a name-built filter whose only key is "TD". For a node named "TD", the present lines find the key and then index it; the new lines get the same sequence from one call. For a node named "DIV" that reaches this point, the present lines go through the else and leave enumerable null, while the new lines get null from TryGetValue, and both return 1. In the loop, a pair whose attribute is absent returns 3 under All and moves on to the next pair under Any, before and after. A key stored with a null sequence also still ends in 1, since a hit with null and a miss look alike to the null check.

Callers pass tag names, local names with a namespace URI, or whole dictionaries to the constructors, and none of that is affected. Tests should pin down a name hit, a name miss, a qualified hit and miss, and a stored null sequence. They should also cover a failing pair under both All and Any, with a satisfied pair after the failing one so that Any is seen to continue.

@@ -68,22 +68,16 @@
                   return num;
             }
             System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> enumerable = null;
-            // A name missing from nameFilters reaches the else branch. For name-built filters
-            // qualifiedFilters is null there, so the node has no rule and is accepted.
-            if (this.nameFilters != null && this.nameFilters.ContainsKey(node.GetNodeName()))
+            // A key missing from the dictionary in use leaves enumerable null, so the node has no
+            // rule and is accepted.
+            if (this.nameFilters != null)
             {
-                  enumerable = this.nameFilters[node.GetNodeName()];
+                  this.nameFilters.TryGetValue(node.GetNodeName(), out enumerable);
             }
-            else
+            else if (this.qualifiedFilters != null)
             {
-                  if (this.qualifiedFilters != null)
-                  {
-                        System.Collections.Generic.KeyValuePair<string, string> key = new System.Collections.Generic.KeyValuePair<string, string>(node.GetLocalName(), node.GetPrefix());
-                        if (this.qualifiedFilters.ContainsKey(key))
-                        {
-                              enumerable = this.qualifiedFilters[key];
-                        }
-                  }
+                  System.Collections.Generic.KeyValuePair<string, string> key = new System.Collections.Generic.KeyValuePair<string, string>(node.GetLocalName(), node.GetPrefix());
+                  this.qualifiedFilters.TryGetValue(key, out enumerable);
             }
             if (enumerable == null)
             {
@@ -118,23 +112,17 @@
                                                 return 1;
                                           }
                                     }
-                                    else
+                                    else if (this.options == LanvoDex.General.Paper.Dom.Iterator.AttributeFilterOptions.All)
                                     {
-                                          if (this.options == LanvoDex.General.Paper.Dom.Iterator.AttributeFilterOptions.All)
-                                          {
-                                                return 3;
-                                          }
+                                          return 3;
                                     }
                               }
                         }
-                        else
+                        else if (this.options == LanvoDex.General.Paper.Dom.Iterator.AttributeFilterOptions.All)
                         {
-                              // An absent attribute fails its pair. Under Any the loop simply
-                              // tries the next pair.
-                              if (this.options == LanvoDex.General.Paper.Dom.Iterator.AttributeFilterOptions.All)
-                              {
-                                    return 3;
-                              }
+                              // An absent attribute fails its pair, which rejects the node under
+                              // All. Under Any the loop simply tries the next pair.
+                              return 3;
                         }
                   }
             }
